A failed boot is reported today with nothing but the proxy id, so every failure looks the same in analytics whatever caused it. Let code that reports a boot failure also pass a short text reason, and have the event carry it. Reports made without a reason must keep working and send exactly what they send now, because existing consumers may depend on that payload.

The boot failure event holds one piece of data, ProxyUID. Its TrackEvent takes no arguments, reads ProxyUIDManager.GetProxyUID and sends the instance on, and ToDictionary writes the single key proxyUID. Someone studying boot:failed can therefore count failures and tell proxies apart, but cannot separate a content problem from a connection problem. The place that detects the failure probably knows which it was, yet it has no way to say so through this class.

I want the reason to be a plain string supplied by the caller. An enum would force me to list the causes of boot failure here, and I have no sound basis for that list. Free text also fits how other boot events are already fed: the main menu passes "how_to_play_started" and "how_to_play_completed" as plain step names. Callers should keep reasons short and fixed in the same way, since a raw exception message would be hard to group by.

For the entry point I prefer a second TrackEvent taking the string over an optional parameter on the existing one. With an overload the parameterless method keeps its exact signature, so anything that refers to it as a delegate still compiles, not only direct calls. The parameterless version simply forwards null, which leaves one body that fills and sends the event. There is no ambiguity in passing null, because only one overload accepts an argument.

The payload needs the most care. Always writing a reason key, with null when none is given, would alter every existing report, and whatever receives these events may be strict about keys. So the key is written only when the string is neither null nor empty. Take a proxy id of "p-17". Today a failure yields one entry, proxyUID with "p-17", and calling without arguments still yields exactly that. Passing "content_timeout" yields proxyUID with "p-17" followed by reason with "content_timeout", where the present class has no call that accepts the text at all. An empty string gives the same single entry as no reason. The event type and the important priority are untouched.

Because instances come from a pool, Clear has to reset the reason along with the proxy id. TrackEvent also assigns it on every call, null included, so an old reason cannot leak into a later report even if an instance somehow skips Clear. The class summary says the event carries only the proxy id, which stops being true, so it has to change too. A test should pin down three things: no reason produces only proxyUID, a real reason produces both keys with the text unchanged, and an instance that had a reason writes no reason key after Clear. Whether the receiving side accepts the extra key still has to be checked before callers start passing reasons.

@@ -413,13 +413,17 @@
         }
 
         /// <summary>
-        /// Marks a failed boot and carries only the proxy id.
+        /// Marks a failed boot and carries the proxy id, plus a reason when the caller gives one.
         /// </summary>
         public class BootFailedEvent : IPooledAnalyticsEvent
         {
             public string EventType => "boot:failed";
             public EventPriority Priority => EventPriority.important;
             public string ProxyUID { get; private set; }
+            /// <summary>
+            /// Short text naming what made the boot fail; null when the caller gave none.
+            /// </summary>
+            public string Reason { get; private set; }
 
             static BootFailedEvent()
             {
@@ -427,9 +431,19 @@
             }
 
             public static void TrackEvent()
+            {
+                TrackEvent(null);
+            }
+
+            /// <summary>
+            /// Stores reason unchanged along with the current proxy id. Prefer short, fixed
+            /// reasons so that failures can be grouped by them.
+            /// </summary>
+            public static void TrackEvent(string reason)
             {
                 var leEvent = CatapultAnalytics.EventPools.Get<BootFailedEvent>();
                 leEvent.ProxyUID = ProxyUIDManager.GetProxyUID;
+                leEvent.Reason = reason;
 
                 CatapultAnalytics.TrackEvent(leEvent);
             }
@@ -437,11 +451,20 @@
             public void Clear()
             {
                 ProxyUID = null;
-            }
-
+                Reason = null;
+            }
+
+            /// <summary>
+            /// Adds proxyUID always, and reason only when it is neither null nor empty, so a
+            /// report without a reason holds the proxy id alone.
+            /// </summary>
             public void ToDictionary(Dictionary<string, object> dict)
             {
                 dict.Add("proxyUID", ProxyUID);
+                if (!string.IsNullOrEmpty(Reason))
+                {
+                    dict.Add("reason", Reason);
+                }
             }
         }
 
